Building a step's UI can leave the step half-assembled. Each component is initialized and then attached right away. If an initializer fails partway through, the components before it are already on the step UI, the failing one and those after it are not, and the exception still reaches the caller. Nothing can retry cleanly, and the step shows an inconsistent subset of its template. The step UI should either get all of its parsed components, in their original order, or stay untouched when any initializer fails. The exception should still propagate as it does today.

Once `BuildAsync` finds the step, it builds one `StepUIComponentDependencies` bundle and walks `uiData.Components` in a single loop. For each component it awaits `InitializeAsync` if the component implements `IStepUIComponentInitializer`, and then calls `scopeStep.StepUI.AddComponent(component)` straight away. Initialization and attachment are interleaved, one component at a time.

That interleaving is the weakness. An initializer is asynchronous and can fail: a sprite that does not load, a camera that cannot be built, an asset path that does not resolve. When that happens, every earlier component has already gone through `AddComponent`, and the loop stops at the throwing await. The exception leaves `BuildAsync`, but the step UI keeps the partial set. A caller that catches the error cannot simply call `BuildAsync` again. The earlier components would be added a second time, because nothing in this method removes what it attached.

Take three components: A with an initializer, B whose initializer throws, and C with none. Today A is initialized and added, then B's initializer throws, so the step UI holds A alone and C is never reached. What I want is that A and B are initialized, B throws, and the step UI holds nothing from this call. In the success case, where all three complete, the step UI ends up with A, B and C in that order, exactly as now.

The fix that follows from the loop's own shape is to split it into two phases. First every component is taken through its initializer, in order, and collected. Only after the last await completes are the collected components attached, again in order. I move the first phase into a small private helper next to `BuildAsync`. `BuildAsync` then reads as "initialize everything, then attach everything", and the helper keeps the existing comment about components without an initializer. I make the helper generic over the element type and let it infer that type from `uiData.Components`, so nothing here has to spell out the component type. It returns a `List<T>`, which needs `System.Collections.Generic`.

I also considered a two-pass version: loop over `uiData.Components` once to initialize, then loop over it again to add. I reject it. If `Components` is ever a lazily evaluated sequence, the second pass could produce different instances from the ones that were initialized. Materializing the initialized objects into a list means exactly the instances that went through `InitializeAsync` are the ones attached. I also considered removing already-added components when a later one fails. That needs a removal API on the step UI, which this method does not use today, and it is more fragile than never adding them in the first place.

The exception behaviour stays as it is. The helper awaits each initializer directly, so whatever an initializer throws reaches the caller unwrapped, the same as before. The unknown-step branch is untouched: when `TryGetScopeFlowStep` fails, no component is initialized or added. An empty component list gives an empty list and no `AddComponent` calls. The shared dependency bundle is still built once and passed to every initializer. One behavioural shift needs checking. An initializer used to run after its predecessors were already attached, and now it runs before any of them are. I expect no initializer looks up sibling components through the step while initializing, since the bundle carries only services, the step ID and the template name. Still, this is worth confirming against the initializer implementations.

The file header comment now describes the wrong model. It says each component is initialized before it joins the step UI, which suggests per-component attachment. I rewrite it to say that every initializer runs in order first, that components are attached only after all of them complete, and that a failure leaves the step UI untouched while the exception propagates.

A test should use a step UI double that records `AddComponent` calls, with components whose initializers either succeed or throw. With a throwing component in the middle, the test should see the exception and zero recorded additions. With all initializers succeeding, it should see the components added in input order. A third case should check that `AddComponent` is never called before the last initializer's task completes.

@@ -2,10 +2,13 @@
  * Attaches the UI components parsed for a step to that step's UI, once the step is found through
  * IStepLookup. A single dependency bundle is built from the injected services plus the step ID and
  * template name, and it is shared by every component of the step. Components that implement
- * IStepUIComponentInitializer are awaited one at a time before being added. Each is therefore
- * initialized before it joins the step UI, and the original order is kept.
+ * IStepUIComponentInitializer are awaited one at a time, in their original order, and only once
+ * every initializer has completed are the components added to the step UI, still in that order.
+ * If any initializer fails, the exception propagates and the step UI is left untouched, so a
+ * step never ends up with only part of its components.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Scope.Core;
 
@@ -34,6 +37,24 @@
             this.screenSizeService = screenSizeService ?? throw new ArgumentNullException(nameof(screenSizeService));
         }
 
+        // Runs every initializer before anything is attached, so the step UI receives either all of
+        // the step's components or none of them. Components keep the order they were parsed in.
+        private static async Task<List<T>> InitializeComponentsAsync<T>(IEnumerable<T> components,
+            StepUIComponentDependencies dependencies)
+        {
+            var initialized = new List<T>();
+            foreach (var component in components)
+            {
+                // Components without an initializer are added unchanged.
+                if(component is IStepUIComponentInitializer componentInitializer)
+                    await componentInitializer.InitializeAsync(dependencies);
+
+                initialized.Add(component);
+            }
+
+            return initialized;
+        }
+
         public async Task BuildAsync(IStepUIData uiData)
         {
             // An unknown step ID is ignored silently: no component is initialized or added.
@@ -52,14 +73,12 @@
                     ScreenSizeService = screenSizeService
                 };
                 
-                foreach (var component in uiData.Components)
-                {
-                    // Components without an initializer are added unchanged.
-                    if(component is IStepUIComponentInitializer componentInitializer)
-                        await componentInitializer.InitializeAsync(dependencies);
-                    
+                // Every initializer runs before the first component is attached, so a failing
+                // component leaves the step UI exactly as it was before this call.
+                var initializedComponents = await InitializeComponentsAsync(uiData.Components, dependencies);
+
+                foreach (var component in initializedComponents)
                     scopeStep.StepUI.AddComponent(component);
-                }
                                
             }
         }
